Card checks and payments only report failure as a description string in ErroInfo. A checkout page that wants to react differently to, say, a wrong password and an expired card has to compare that display text. Check_CardNew is worse: when the card is valid but cannot be used for the products in the cart, the caller gets an empty ErroInfo, a zero balance and type -1, with nothing saying why. Callers need the raw outcome code from every check or payment, plus a clear signal that the product list was the reason.

Every card-facing method here ends the same way. It calls one of the GiftCard Validate overloads, or Use, and gets back a GiftCard.EnumResult. On anything but Success it stores GiftCard.GetResultDesc(result) in CI.ErroInfo and returns the CardInfo. The enum value is then dropped. The only thing a caller keeps is a localised sentence. The page layer then decides what to do by comparing strings such as "卡密码错误". That is fragile: a reworded description silently breaks the caller's branch, and two codes that happen to share a text cannot be told apart.

The code is already in hand in all six methods, so the cheapest fix is to keep it. I will give CardInfo a Result member and store the value right after the call that produced it. That covers Validate, ValidateNew, Check_Card, both branches of Check_CardNew, Pay_Card and the failure path of Pay_CardNew. Success is stored too, not only failures. That lets a caller test one member instead of combining "ErroInfo is empty" with "CardTypeValue is not -1".

The type is a nullable GiftCard.EnumResult, with null set in the constructor. I do not want a plain enum field. Its default is whatever member has the value zero, and that is probably Success, though I would have to check GiftCard to be sure. Either way, a CardInfo built by hand, or by a method that never ran a card check, would claim an outcome it never had. Null means "no check ran" without guessing at the enum's layout. It also follows the constructor's own habit of marking "nothing loaded" with a sentinel, as it does with CardTypeValue = -1. I am not tying the new meaning to CardTypeValue. That field describes the kind of card and is only set on success, so it cannot carry a failure reason.

Check_CardNew needs more than the code. It calls ValidateGiftCardForProduct first. If that returns false, it still runs Validate so that a bad card reports its own error. But when the card is fine, nothing is written at all, and the existing comment says so plainly: empty ErroInfo, CardBalance 0, CardTypeValue -1. Storing Result alone would make this worse, because Result would read Success while the card is in fact unusable for that cart. So I add a second member, a bool ProductAllowed. It defaults to true and is cleared in that else branch before Validate runs. A caller can then read the case exactly: Result Success with ProductAllowed false means the card is valid, but the goods in the list are the obstacle.

I considered writing an error text into ErroInfo for that product case instead. That would change what existing callers see. Code that treats an empty ErroInfo as "no error" would start showing a message. It would also need a sentence that GiftCard does not supply through GetResultDesc. Leaving ErroInfo, CardBalance and CardTypeValue exactly as they are keeps current behaviour intact and only adds information.

Pay_CardNew has two paths. On failure it builds a CardInfo with an object initializer carrying only ErroInfo, and I add Result = result to that initializer. On success it returns whatever Pay_Card produces. Pay_Card stores the result of Use, so the caller sees the outcome of the charge itself rather than the earlier product-aware Validate. That is the more useful code, because the charge is what actually happened. Pay_Card sets Result on the CardInfo right after creating it, before the Success test, so both of its branches carry it.

In Check_Card the assignment sits right after CI exists. In Check_Card, CI is created after the Validate call, so the assignment goes after that line rather than next to the call. In ValidateNew the call comes after CI is created, so the assignment follows the call directly. In both branches of Check_CardNew I assign right after the local result is declared.

Two comments become false and have to be mended. In Validate the failure branch says the error text "is the only result". That is no longer true, because Result now travels with it. In Check_CardNew the comment about "no field is set" for a valid card with a failed product check must now mention ProductAllowed and Result. The comment above that branch, saying both branches still call Validate so a bad card reports its own error, remains accurate.

Two examples with concrete values. First, Validate with a wrong password (user 7, shoppingSum 80, hasExp true). Today the CardInfo holds ErroInfo "卡密码错误", CardBalance 0 and CardTypeValue -1. Afterwards those three are identical, and Result additionally holds the non-Success code that GetResultDesc turned into that sentence. ProductAllowed is true. Second, Check_CardNew with a valid card and password but a cart the card may not pay for. Today ErroInfo is empty, CardBalance 0 and CardTypeValue -1. Afterwards those stay the same, Result is Success and ProductAllowed is false. If the password in that second case were wrong, ErroInfo would get its description as before, Result the matching code, and ProductAllowed would still be false, since the product check failed as well.

Nothing callers use today changes. ErroInfo, PayMoney, CardBalance, CardTypeValue, NeedCommission and Endtime are filled under the same conditions with the same values. The new members are public fields like their neighbours, so the object-initializer style in Pay_CardNew keeps working. The methods that never touch GiftCard's result codes are untouched: ReturnBack, the SelnotecXml wrappers, Select_WebCard_WebSource and GetGiftCard. Their CardInfo-free return types stay as they are. AllowTrans and ValCard return bools and do not involve CardInfo either.

I am not inventing a boolean like "Succeeded" on top of Result. Comparing Result against GiftCard.EnumResult.Success is already one expression. A second member would just be another thing to keep consistent.

A test should pin down a few things. A freshly constructed CardInfo has a null Result and a true ProductAllowed. Validate with a wrong password yields a non-null, non-Success Result, while the description string still matches. Check_Card on a good card yields Success. Pay_Card with too large an amount yields a non-Success Result alongside the "支付金额超过卡内余额" text. Pay_CardNew on success reports the same Result that Pay_Card would. Check_CardNew with a valid card and a product list it rejects yields Success, ProductAllowed false and an empty ErroInfo.

@@ -75,6 +75,8 @@
             // shoppingSum is converted from double to decimal for GiftCard; the hasExp, hasSpe and
             // hasLimit flags are passed through unchanged.
             GiftCard.EnumResult result = gc.Validate(CardID, CardPass, UserID, hasExp, hasSpe, hasLimit,Convert.ToDecimal( shoppingSum));
+            // The raw outcome is kept next to the text so callers can branch on the code itself.
+            CI.Result = result;
             if (result == GiftCard.EnumResult.Success)
             {
                 gc.CardID = CardID;
@@ -87,8 +89,8 @@
             }
             else
             {
-                // On failure CardTypeValue stays -1 and CardBalance 0, so the error text is the
-                // only result.
+                // On failure CardTypeValue stays -1 and CardBalance 0, so the error text and
+                // Result are the only outcome.
                 CI.ErroInfo = GiftCard.GetResultDesc(result);
             }
             return CI;
@@ -115,6 +117,7 @@
             // This overload also takes the product list and returns newProSum through an out
             // parameter; newProSum is used below only when ValCard is true.
             GiftCard.EnumResult result = gc.Validate(cardID, cardPass, userID, hasExp, hasSpe,hasLimit,Convert.ToDecimal(shoppingSum), cardlist,out newProSum);
+            CI.Result = result;
             if (result == GiftCard.EnumResult.Success)
             {
                 gc.CardID = cardID;
@@ -159,6 +162,7 @@
             // This two-argument overload is given only the card ID and the encrypted password.
             GiftCard.EnumResult result = gc.Validate(CardID, CardPass);
             CardInfo CI = new CardInfo();
+            CI.Result = result;
             if (result == GiftCard.EnumResult.Success)
             {
                 gc.CardID = CardID;
@@ -192,6 +196,7 @@
             if (gc.ValidateGiftCardForProduct(CardID, Cardlist, out avalibilty))
             {
                 GiftCard.EnumResult result = gc.Validate(CardID, CardPass);
+                CI.Result = result;
 
                 if (result == GiftCard.EnumResult.Success)
                 {
@@ -210,9 +215,13 @@
             }
             else
             {
-                // If the card itself is valid but the product check failed, no field is set: the
-                // caller gets an empty ErroInfo, CardBalance 0 and CardTypeValue -1.
+                // The product check failed, so ProductAllowed is false whatever the card check
+                // says. If the card itself is valid, ErroInfo stays empty, CardBalance 0 and
+                // CardTypeValue -1 while Result reads Success; ProductAllowed is what tells the
+                // caller that the products in the list are the reason.
+                CI.ProductAllowed = false;
                 GiftCard.EnumResult result = gc.Validate(CardID, CardPass);
+                CI.Result = result;
                 if (result != GiftCard.EnumResult.Success)
                 {
                     CI.ErroInfo = GiftCard.GetResultDesc(result);
@@ -231,6 +240,8 @@
             GiftCard.EnumResult result = gc.Use(CardID, CardPass, Convert.ToDecimal(Nab), Convert.ToDecimal(paySum), UserID, FormCode, Log, hasExp, hasSpe);
 
             CardInfo CI = new CardInfo();
+            // Result carries the code returned by Use on both paths.
+            CI.Result = result;
             // On success the paid amount is read from Log.MoneySum after Use returns, not from
             // paySum.
             if (result == GiftCard.EnumResult.Success)
@@ -256,7 +267,8 @@
             }
             else
             {
-                return new CardInfo() { ErroInfo = GiftCard.GetResultDesc(result) };
+                // On success Pay_Card fills Result from Use; here it is the product-aware check.
+                return new CardInfo() { ErroInfo = GiftCard.GetResultDesc(result), Result = result };
             }
         }
 
@@ -467,6 +479,17 @@
             /// ¿¨ÓÐÐ§ÆÚ
             /// </summary>
             public DateTime Endtime;
+            /// <summary>
+            /// Outcome code from GiftCard for the validation or payment that produced this
+            /// object; null when no card check ran. Unlike ErroInfo it does not depend on the
+            /// description text, so callers can compare it with GiftCard.EnumResult values.
+            /// </summary>
+            public GiftCard.EnumResult? Result;
+            /// <summary>
+            /// False only when Check_CardNew finds that the card may not be used for the
+            /// products in the list; true everywhere else.
+            /// </summary>
+            public bool ProductAllowed;
 
             public CardInfo()
             {
@@ -479,6 +502,10 @@
                 // NeedCommission defaults to true and is overwritten only by Check_Card and
                 // Check_CardNew on success.
                 NeedCommission = true;
+                // Result stays null until a method stores the code from Validate or Use.
+                Result = null;
+                // ProductAllowed is cleared only by Check_CardNew when the product check fails.
+                ProductAllowed = true;
             }
         }
     }
